When the app is started again on a day it has already logged, the log writer always begins with the day's first file (the one without a part number) and appends to it, even if an earlier run filled it and moved on to numbered parts. The result is files over the 5 MiB limit, with lines from the new run landing behind older ones. Rotation within a run can also append to a part an earlier run already filled. After a restart, logging should carry on in the day's newest part, or start the next one if that part is full, so the files stay in order and near the size cap.

Writer decides which file the log goes to. It reuses the open writer while the day is the same and the stream is under MaxFileBytes. Otherwise it picks a part number: _part + 1 if a writer is open and the day has not changed, otherwise 0. Then it opens filesync-{day}.log, or filesync-{day}-{part}.log, in FileMode.Append. The only memory of the numbering is the _part field. That field starts at 0 in every new process and knows nothing about the files already in the folder.

Take a run that fills filesync-2024-05-01.log to 5 MiB, rotates into filesync-2024-05-01-1.log and writes about 1 MiB there before the user closes the app. On the next start that same day, _writer is null, so _part becomes 0 and the first line is appended to the full part 0 file. Only on the following call does the Length check see a stream at or over 5,242,880 bytes. It rotates to _part + 1 = 1 and appends there. So one line from the new run sits at the end of a file whose other lines are hours older, and that file is now over the cap. If parts 1 and 2 were also full, each of them gets one stray line before part 3 is reached. Someone reading the logs in order, or opening the newest file through LatestFile, sees a broken timeline.

The same flaw shows up inside a single run. Rotation always goes to _part + 1 without checking whether that file already exists from an earlier run, so it can append to a full part and rotate again on the very next line.

The fix is to make the files on disk the source of truth whenever a new writer is opened, not the counter. When Writer has to open a file, it looks for the highest part number that already exists for the day. If there is none, it starts at 0. If that part is still under MaxFileBytes, it continues there. If not, it opens the next number. This one rule covers a new day (no files, part 0), a restart (continue the newest part) and an ordinary rotation (the current part is full, so highest + 1), so I don't need separate branches for restart and rotation. With this, _part is only a record of what is open, and I'll document it that way.

One alternative is to keep the old rule and only skip forward past existing full files, probing part 0, 1, 2 and so on with File.Exists. I prefer scanning for the highest number because probing stops at the first gap. If someone deleted a middle part by hand, probing would go back into an older, non-full part and scatter lines again. The highest existing part is also the one with the newest lines, which is what keeps the order right.

The scan needs care, because the folder may hold things the pattern matches by accident. I will enumerate with a DirectoryInfo so each FileInfo already carries its Length, and return the highest part together with its size. That avoids a second lookup of a file that could in theory disappear in between. For each entry I check that the name starts with the day's prefix, ignoring case. Windows wildcard matching can also hit short 8.3 names, and slicing those by the prefix length would throw. I also require the extension to be exactly ".log", because a three-letter "*.log" pattern also matches longer extensions. What follows the prefix must be empty (part 0) or a dash followed by a number. The number is parsed with NumberStyles.None and the invariant culture, and it has to be greater than zero and turn back into exactly the same digits. That rules out "-0", "-03", "-+3" and similar names that do not match the name the writer builds for that number. This matters: if a stray name were accepted as part 3, the writer would append to a different file than the one whose size was checked. The round trip needs System.Globalization, which is not among the file's usings, so I add it.

Building the file name moves into a small helper that takes the day and the part number. The scan and the open then agree on the format: no suffix for part 0, "-1", "-2" and so on after that. The format itself stays the same. Cleanup in Start and LatestFile both match "filesync-*.log", and they keep working on the same names.

Order inside Writer matters a little. The old code computed the part before disposing the previous writer. I dispose first and then scan. Every line is flushed as it is written, so the closed file's size on disk is what the Length check just saw. Closing it first simply makes sure nothing is still buffered when its size is read. After that, _day is set, the folder is created if it is missing, the part is chosen and the file is opened with the same FileMode.Append, FileShare.ReadWrite and BOM-less UTF-8 as before.

Boundary behaviour has to match the reuse check exactly. The open writer is kept while Length < MaxFileBytes, so the scan continues an existing part only while its Length < MaxFileBytes too. A part at exactly 5,242,880 bytes counts as full in both places. As before, the check runs before a line is written, so a file can still end up slightly over the cap by the size of its last entry. That is not changed here.

Two more examples. Part 0 at 2 MiB and no numbered parts, then a restart: the scan finds (0, about 2 MiB), which is under the cap, so logging continues in filesync-2024-05-01.log. That is the same as today. Part 0 full and part 1 at exactly 5,242,880 bytes, then a restart: the old code appends a line to part 0, then a line to part 1, and only then opens part 2. The new code opens filesync-2024-05-01-2.log straight away.

Some things stay as they are. If the scan or the open throws, Write still swallows the exception and the line is lost, just as when the open fails today. Cleanup of 14-day-old files only touches older days, so it does not race with today's parts. The midnight switch still uses DateTime.Today, and the new day starts at part 0 because no file for it exists yet. The header comment at the top of the file describes rotation, so I extend it with one sentence about carrying on from the parts on disk. The _part field gets a summary saying what the number means and where it comes from.

A test should point Folder's files at a temporary directory and pin these cases down. An empty folder gives part 0. An existing part 0 under the cap is reused. A full part 0 with a half-full part 1 continues in part 1. A full highest part moves to the next number. Stray names such as "filesync-{day}-03.log", "filesync-{day}-0.log" or a ".logx" file do not affect which part is chosen. Rotation inside one run skips a part left behind by an earlier run.

@@ -3,8 +3,11 @@
  * unobserved-task exception events so failures get logged too. Start should run first: it creates
  * the folder, deletes logs older than KeepDays and writes a startup line. Info, Warn and Error all
  * go through Write, which takes the Gate lock, gets the current file from Writer and flushes after
- * each line. Writer moves to a new file when the day changes or the file reaches MaxFileBytes.
+ * each line. Writer moves to a new file when the day changes or the file reaches MaxFileBytes;
+ * whenever it opens a file it looks at the day's parts already on disk, so a restart carries on
+ * in the newest part instead of appending to one an earlier run already filled.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -38,6 +41,11 @@
         private const int KeepDays = 14;
         private static StreamWriter? _writer;
         private static DateTime _day;
+        /// <summary>
+        /// Part number of the file _writer has open; 0 is the file without a number. It is taken
+        /// from the files on disk each time a writer is opened, so it continues the numbering of
+        /// earlier runs on the same day.
+        /// </summary>
         private static int _part;
 
         /// <summary>Creates the folder, removes old logs and hooks the unhandled-exception events.</summary>
@@ -111,20 +119,55 @@
             // Reuses the open writer only on the same day and while the file is under 5 MiB.
             if (_writer is not null && day == _day && _writer.BaseStream.Length < MaxFileBytes)
                 return _writer;
-            // A new file on the same day gets the next part number; a new day or a restart starts
-            // again at 0.
-            _part = _writer is not null && day == _day ? _part + 1 : 0;
+            // The old file is closed first so its size on disk is final before the parts are read.
             _writer?.Dispose();
             _day = day;
             Directory.CreateDirectory(Folder);
-            var name = $"filesync-{day:yyyy-MM-dd}{(_part == 0 ? "" : "-" + _part)}.log";
+            // Carries on in the day's highest part, which may come from an earlier run, and only
+            // starts the next part when that one is full. A day with no files yet starts at 0.
+            var (lastPart, lastLength) = LastPart(day);
+            _part = lastPart < 0 ? 0 : lastLength < MaxFileBytes ? lastPart : lastPart + 1;
             // Append mode adds to an existing file with that name. ReadWrite sharing lets the file
             // be opened while it is being written, and the encoding writes no byte-order mark.
-            _writer = new StreamWriter(new FileStream(System.IO.Path.Combine(Folder, name),
+            _writer = new StreamWriter(new FileStream(PartPath(day, _part),
                 FileMode.Append, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false));
             return _writer;
         }
 
         public static void Flush() { try { lock (Gate) _writer?.Flush(); } catch (Exception) { } }
+
+        /// <summary>Part 0 is the file without a number; later parts end in -1, -2 and so on.</summary>
+        private static string PartPath(DateTime day, int part)
+            => System.IO.Path.Combine(Folder, $"filesync-{day:yyyy-MM-dd}{(part == 0 ? "" : "-" + part)}.log");
+
+        /// <summary>
+        /// The highest part number among the day's log files already in the folder and that file's
+        /// size; the part is -1 when the day has no file yet. Names that PartPath would not build
+        /// for their number are ignored.
+        /// </summary>
+        private static (int Part, long Length) LastPart(DateTime day)
+        {
+            string prefix = $"filesync-{day:yyyy-MM-dd}";
+            (int Part, long Length) last = (-1, 0);
+            foreach (var file in new DirectoryInfo(Folder).EnumerateFiles(prefix + "*.log"))
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+                if (!string.Equals(file.Extension, ".log", StringComparison.OrdinalIgnoreCase)
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string rest = name[prefix.Length..];
+                int part;
+                if (rest.Length == 0)
+                    part = 0;
+                else if (rest[0] != '-'
+                    || !int.TryParse(rest[1..], NumberStyles.None, CultureInfo.InvariantCulture, out part)
+                    || part == 0
+                    || part.ToString(CultureInfo.InvariantCulture) != rest[1..])
+                    continue;
+                if (part > last.Part)
+                    last = (part, file.Length);
+            }
+            return last;
+        }
     }
 }
